The column and column summary captions handed to [AXBindable(...)] must equal the names of the properties they stand for, but nothing tells us when one does not. They are plain strings, so a mistyped value or a renamed property compiles and stays silent. Maintainers need a way to ask, for a given column or summary type, whether every caption still fits. Each misfit should give a trace warning naming the caption and the fault, and the caller should get a count. The check runs only when called, and existing captions keep their names and values.

The captions are string constants, and their whole worth lies in a match that the compiler never looks at. The comment on AutoGenarated says so outright: another spelling in that one place would break its match with the property's name. The rule that each value equals its constant's name is also only a comment. If either rule is broken, the code still builds and [AXBindable(...)] receives the wrong text. What then happens at run time depends on the code that reads the attribute, which I would have to check, but these constants themselves give no sign of trouble.

Ordinary logging has no place here, because a constant executes nothing when it is used. What suits these classes is a diagnostic that someone can call. I give each caption class a static ReportMismatches method that takes the type whose properties the captions name. It writes one trace warning per fault and returns how many it wrote. Both methods hand the work to one small internal class, so that the two sets are judged by the same rules and worded alike.

Two separate comparisons are needed, because neither covers the other. Suppose Visible is given the value "Visibility" by a careless copy. Today that compiles and the attribute receives "Visibility". A check against property names alone would pass it, since a column type with a Visibility property satisfies it. Comparing the value with the constant's own name catches it: the result is one warning, saying that AXBindableColumns.Visible holds "Visibility", and a count of 1.

The opposite case is a property renamed while its caption stays behind. WordWrap still holds "WordWrap", so the first comparison is content, but a type with no public property of that name draws the second warning and again a count of 1. If SummaryType were mistyped as "SumaryType", both rules fail, giving two warnings and a count of 2. I count warnings and not captions, and the method's comment says so. With the present lines, all three mistakes produce nothing at all.

The type comes in as a parameter instead of being fixed inside the caption classes. The constants then need no reference back to the classes that use them, and a derived column type can be checked as easily as its base. GetProperties with the public and instance flags also returns inherited public properties. I collect the names and look them up in a list instead of asking for each property by name, because a derived type that hides a property with another type can make a lookup by name ambiguous and throw. A repeated name in the list does no harm. A property that is not public is reported as missing; the bindable properties are probably all public, but that is worth confirming on the first call.

I read the captions by reflection over the public static fields of each class. A constant added later is then checked without anyone remembering to register it, whereas a second handwritten list of names would be one more thing to keep in step. The new methods are not fields, so they do not turn up among the captions. Every public field in these classes is a string constant, and the cast to string relies on that.

I considered running the check automatically from a static constructor, but using a constant does not trigger one, so it would give false comfort. A debug-only conditional method was another option, but such a method must return void, and I want the count so that a test can assert on it. Trace.TraceWarning is itself compiled in only when TRACE is defined. Without that symbol the text disappears, but the count is still right, because it is kept in its own statement.

Existing use is untouched. AXColumnSummary passes Mask, SummaryType, ShowInColumnName, ShowInMyColumn and FieldName from AXBindableColumnSummary to its attributes, and those constants keep their names, values and compile-time nature. Nothing calls the check by itself, so the program traces nothing new until someone does; a development start-up path or a test is the natural place. The comments need a little care too: the header should mention the check, and the notes on the naming rule and on AutoGenarated should point to it.

A test should call ReportMismatches on AXBindableColumnSummary with AXColumnSummary and expect 0, and do the same for the column captions with the column base type. A second test should pass a small type lacking one of the summary properties and expect 1, and an empty type and expect one warning per caption. With a trace listener attached, it can also confirm that the message names the constant and the type. The case of a value differing from its constant needs a small caption class of its own, run through the shared internal check.

@@ -3,7 +3,15 @@
  * summary properties, for use as arguments of [AXBindable(...)], which accepts only compile-time
  * constants. Code names each caption through its class, so the same caption, such as Mask, can
  * appear in both classes without clashing.
+ * The compiler cannot tell whether a caption still fits its property, so each class offers
+ * ReportMismatches, which traces a warning for every caption that does not. An internal class at
+ * the end does the comparing for both.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Torravio.Framework.Application
 {
     /// <summary>
@@ -14,7 +22,7 @@
     {
         /// <summary>
         /// Entries are kept in alphabetical order. Each value equals its constant's name, so a new
-        /// entry should follow both rules.
+        /// entry should follow both rules. ReportMismatches warns when the second one is broken.
         /// </summary>
         public const string AggregatedStringSeparator = "AggregatedStringSeparator";
         public const string AllowFilter = "AllowFilter";
@@ -22,7 +30,7 @@
         public const string AutoFixedWidth = "AutoFixedWidth";
         /// <summary>
         /// The value must stay exactly as spelled here. Changing the spelling in this one place
-        /// would break its match with the property's name.
+        /// would break its match with the property's name, which ReportMismatches would then trace.
         /// </summary>
         public const string AutoGenarated = "AutoGenarated";
         public const string AutoWidth = "AutoWidth";
@@ -60,6 +68,15 @@
         public const string Visibility = "Visibility";
         public const string Visible = "Visible";
         public const string WordWrap = "WordWrap";
+
+        /// <summary>
+        /// Traces a warning for each caption that differs from its constant's name or that names no
+        /// public property of the given column type. Returns the number of warnings.
+        /// </summary>
+        public static int ReportMismatches(Type columnType)
+        {
+            return AXBindableCaptionCheck.Report(typeof(AXBindableColumns), columnType);
+        }
     }
 
     /// <summary>
@@ -76,5 +93,45 @@
         public const string ShowInColumnName = "ShowInColumnName";
         public const string ShowInMyColumn = "ShowInMyColumn";
         public const string SummaryType = "SummaryType";
+
+        /// <summary>
+        /// Does for the summary captions what the method of the same name does for the column captions.
+        /// </summary>
+        public static int ReportMismatches(Type summaryType)
+        {
+            return AXBindableCaptionCheck.Report(typeof(AXBindableColumnSummary), summaryType);
+        }
+    }
+
+    /// <summary>
+    /// Compares the captions of one class with the properties of the type they belong to.
+    /// </summary>
+    internal static class AXBindableCaptionCheck
+    {
+        internal static int Report(Type captionClass, Type ownerType)
+        {
+            List<string> propertyNames = new List<string>();
+            foreach (PropertyInfo property in ownerType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                propertyNames.Add(property.Name);
+            }
+
+            int warnings = 0;
+            foreach (FieldInfo field in captionClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string caption = (string)field.GetValue(null);
+                if (caption != field.Name)
+                {
+                    warnings++;
+                    Trace.TraceWarning("{0}.{1} holds \"{2}\" instead of its own name.", captionClass.Name, field.Name, caption);
+                }
+                if (!propertyNames.Contains(caption))
+                {
+                    warnings++;
+                    Trace.TraceWarning("{0}.{1}: {2} has no public property \"{3}\".", captionClass.Name, field.Name, ownerType.FullName, caption);
+                }
+            }
+            return warnings;
+        }
     }
 }
